When a mech's selection highlight component is disabled and enabled again, its highlight can stop responding: later team, intensity or alpha changes may not reach the renderers, and switching the highlight off may leave it stuck. Highlights should keep following their setters after any number of re-enables.

OnEnable constructs three fresh PropertySetting objects every time it runs and overwrites the fields that held the previous ones. The setters work by changing the float on a setting and then calling UpdateProperties, with no setting passed along, so the manager must be holding the very objects it was given earlier. After a disable and enable, the fields point at new objects while the manager probably still holds the old ones. For managers without skinned renderers, OnEnable does not add the settings at all, so the mismatch lasts at least until SetHighlight adds them. For skinned ones, a second trio probably ends up beside the first under the same shader names.

Take an unskinned Enemy mech with a salt of 0.1, already highlighted: the manager holds a setting with ID 0.6. It is re-enabled and the salt becomes 0.2. Today a new object is created with 0.7, the held one stays at 0.6, and a later SetTeam changes only the new one. If the intensity then goes to 0, the removal is handed objects the manager never received, so the old highlight probably remains. With the settings kept, the held object itself goes to 0.7, and a later removal names the right one.

I considered removing the settings when the component is disabled, but that would change what a disabled highlight looks like and would need extra state to decide whether to put them back. Keeping the same objects is simpler: build them on the first enable, and on later ones write the current ID, intensity and alpha into them. A null check on the ID setting is enough, since all three are always built together. The ID expression moves into a local so both paths share it, including the 0 used while teamIndex is -1.

One visible effect is that a highlighted unskinned mech now picks up its newly salted ID on re-enable, still within its team's band. Skinned setups will hand the same objects to AddProperty again; I expect that to be harmless, because the highlight setter probably already does so on repeated non-zero intensities, but it should be checked in the manager. A test should highlight a mech, toggle the component, then change team and alpha and set the intensity to 0, asserting that the manager follows each step and holds no duplicate settings. The first enable should give the same starting values as before.

@@ -2,7 +2,8 @@
  * Drives a mech's selection highlight by pushing three shader values (team ID, intensity and
  * alpha) through a PropertyBlockManager and by mirroring the building and selected flags onto a
  * UICreep component. OnEnable sets things up first: it finds or adds the creep and the property
- * manager, builds the three property settings, and fits a pivot-centred box around the cached
+ * manager, builds the three property settings on the first enable and refreshes those same
+ * settings on later enables, and fits a pivot-centred box around the cached
  * renderers. The later setters change one setting's float and then call UpdateProperties to apply
  * it. When the manager holds skinned renderers, OnEnable adds the settings; otherwise SetHighlight
  * adds or removes them.
@@ -181,9 +182,21 @@
                 propertyManager = gameObject.AddComponent<PropertyBlockManager>();
  
             // A teamIndex of -1 means no team has been set yet, so the ID starts at 0.
-            propertySettingID = new PropertyBlockManager.PropertySetting("_SelectedID", teamIndex >= 0 ? teamIDValues[teamIndex] + salt : 0);
-            propertySettingIntensity = new PropertyBlockManager.PropertySetting("_SelectedIntensity", intensity);
-            propertySettingAlpha = new PropertyBlockManager.PropertySetting("_Alpha", alpha);
+            float teamID = teamIndex >= 0 ? teamIDValues[teamIndex] + salt : 0;
+            if (propertySettingID == null)
+            {
+                propertySettingID = new PropertyBlockManager.PropertySetting("_SelectedID", teamID);
+                propertySettingIntensity = new PropertyBlockManager.PropertySetting("_SelectedIntensity", intensity);
+                propertySettingAlpha = new PropertyBlockManager.PropertySetting("_Alpha", alpha);
+            }
+            else
+            {
+                // The manager may still hold these settings from an earlier enable. Replacing them
+                // would leave it with objects that the setters no longer reach.
+                propertySettingID.PropertyFloat = teamID;
+                propertySettingIntensity.PropertyFloat = intensity;
+                propertySettingAlpha.PropertyFloat = alpha;
+            }
             
             // Skinned setups get their settings added once here, because SetHighlight skips adding
             // and removing for them.
